Ending the "select a building" tutorial step does not reliably undo what starting it did. When no building type is configured, the start leaves the map alone, yet the end still empties tiles, disables colliders and resets the tile mode. When the step did run, the end works from wherever buildings are at that moment, so one moved or removed in the meantime can leave tutorial tiles behind, and external colliders that were already on get switched off. Ending the step should reverse only what its start changed, and otherwise leave tiles, colliders and tile mode alone.

The start and the end of this step are meant to be a pair, but they are only loosely tied together. TutorialStart switches the background data to the TUTORIAL tile type, clears the tiles and opens the colliders of external objects. TutorialEnd does not know any of that happened. It asks the background data again for every object of _bgTypeToSelect, empties the area each tile object occupies, disables the collider of each external object and sets the tile type to NORMAL. The result is right only if the start ran completely and nothing changed afterwards.

The clearest failure is the unconfigured step. With bgType null or empty, TutorialStart returns before it touches the tile type. TutorialEnd has no matching condition, so it runs its loop anyway. Unless something else has assigned _bgTypeToSelect, that field holds the enum's zero value, so the loop goes over whichever building type happens to have that value. The tile type was never switched either, so those null writes probably land on the player's ordinary layout.

Take a concrete case: bgType is an empty string, and one tile object of the zero-valued type sits at (4,6) with tileSize 2. Under the present lines, the end calls SetAreaTile with 4, 6, 2, 2 and null, which empties the 2 by 2 area under a building this step never had anything to do with. With the new lines, the setup flag is still false, so the end returns right after base.TutorialEnd and that area keeps its contents.

The second weakness is that the end reads positions afresh. Suppose the building at (4,6) is of the selected type and is filled in by the start, then stands at (8,6) by the time the step ends. The present loop empties the area at (8,6) and never mentions (4,6) again. Unless the code that moves buildings empties the old area itself, the tutorial tiles at (4,6) stay filled. A building that is gone by then is worse off, because the query no longer returns it and nothing leads back to its area.

The third is the colliders. The start sets enabled to true without looking at the earlier value, and the end sets it to false. A collider that was off comes back correctly, but one that was on before the tutorial is off afterwards, and that external object probably stops reacting to touch. With the new lines, a collider that is already on is not remembered, so it is still on when the step ends.

All three share one cause: the end guesses at the start's work instead of knowing it. So I want the start to leave a record. A private flag says that the tile setup has begun, and a private list holds the box colliders this step switched on. The end consults only those two. That covers the unconfigured case, the moved building and the previously enabled collider with one idea rather than three separate conditions.

A tempting smaller fix is to repeat the empty-string check on bgType in TutorialEnd. It would handle the unconfigured step, but bgType is a public field and could differ by then, and the check says nothing about whether the start actually got as far as switching the mode. If the start stops early with an exception before that point, the string is not empty and the end would still work on tiles that were never prepared. The flag goes up directly after SetTileType is called with TUTORIAL, so it tracks what happened rather than what was configured.

For the tiles I considered remembering each filled area and emptying exactly those. That deals with a building that leaves its place, but not with the area it moves to, if the move fills tiles as well. The start already calls ClearTile immediately after switching to TUTORIAL, so whatever is filled by the end was put there during the tutorial. Calling ClearTile again returns to that same empty state wherever the buildings have gone, and it needs no bookkeeping of coordinates and no second query.

ClearTile is broader than the loop it replaces, so it matters which mode is active when it runs. It is reached only while the flag is up, and it comes before the switch back to NORMAL, as the emptying does today. It does assume that nothing else leaves TUTORIAL mode in the middle of the step. The present loop leans on the same assumption, though a wrong mode would cost more with a full clear, so it is worth checking who else calls SetTileType.

The collider list brings one case of its own. An external object can be destroyed between the start and the end, and then the list holds a collider that no longer exists. Unity's comparison with null reports such a component as null, so the end skips it and carries on to the rest. Today an external object that is still returned but has lost its compBgObject makes the loop throw before the tile type goes back to NORMAL. Working from the list avoids that dependency, and the mode still gets restored.

Repeated calls should behave as well. If the end runs twice, the present code empties areas a second time when the mode is already NORMAL; the new code lowers the flag at the end of the first run, so the second returns early. If the start runs twice without an end between, the second pass finds the colliders already on and adds nothing, while the entries from the first pass remain. For that reason I empty the list only in TutorialEnd and never in TutorialStart.

One visible consequence needs care: a step without a configured type no longer sets the tile type to NORMAL when it ends. If some other code enters TUTORIAL mode and relies on such a step to leave it, that would now show. I think this is unlikely, since the step that enters a mode should be the one to leave it, but it has to be checked. The base.TutorialEnd call stays first and unconditional, so whatever the base class does at the end still happens in every case.

A test should pin down the pairing. With an empty bgType, tiles, colliders and tile type should be identical before the start and after the end. With a configured type, a building moved or removed during the step should leave no filled tutorial tile, and the tile type should end as NORMAL. For external objects, one collider that begins off and one that begins on should both be on during the step and return to off and on respectively. A destroyed external object should not keep the others from being restored, and a second call to the end should change nothing. The comments describing the end as a mirror of the start also need to say what it now does.

@@ -3,14 +3,16 @@
  * picked in build mode. TutorialStart parses bgType and switches the player's background data to
  * tutorial tile mode. It clears the tiles and refills only those of the chosen type, enabling
  * colliders on external objects instead, then places a guide arrow over each object. Update polls
- * the build controller every frame, and TutorialEnd undoes the tile and collider changes before
- * returning the tile mode to NORMAL.
+ * the build controller every frame. TutorialStart records what it changed, and TutorialEnd undoes
+ * only that: it empties the tutorial tiles, disables the colliders that were enabled here and
+ * returns the tile mode to NORMAL. If nothing was set up, TutorialEnd leaves all of it alone.
  */
 using Beebyte.Obfuscator;
 
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 //건물 구매 튜토리얼 수행 동작 클래스
 
@@ -23,6 +25,14 @@
 
 		private Player.Bg.BgType _bgTypeToSelect;
 
+		// True from the moment TutorialStart switches to the tutorial tiles until TutorialEnd has
+		// switched back; TutorialEnd undoes nothing while it is false.
+		private bool _isTileSetupActive = false;
+
+		// Colliders of external objects that were off and that TutorialStart switched on. It is
+		// emptied only by TutorialEnd, so a repeated TutorialStart does not lose any of them.
+		private List<BoxCollider> _openedColliders = new List<BoxCollider>();
+
 		public TutorialActionOnSelectBg(){}
 
 		public void Init( Player.Bg.BgType bgTypeToSelect )
@@ -34,7 +44,8 @@
 		{
 			base.TutorialStart();
 
-			// With no bgType configured, the tile setup and the arrows are skipped entirely.
+			// With no bgType configured, the tile setup and the arrows are skipped entirely, and
+			// _isTileSetupActive stays false so that TutorialEnd does not touch the normal tiles.
 			if( string.IsNullOrEmpty(bgType) == true )
 				return;
 
@@ -44,6 +55,10 @@
 
 			//firstTutorialActivation
 			RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.bgData.SetTileType(Player.Bg.BgData.TileType.TUTORIAL);
+			// Set right after the mode switch, so TutorialEnd restores the mode even if the rest of
+			// the setup does not finish.
+			_isTileSetupActive = true;
+
 			//cleartileFirst
 			RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.bgData.ClearTile();
 
@@ -64,8 +79,15 @@
 				if( bgElement is Player.Bg.BgExternalObject )
 				{
 					// External objects are not placed with SetAreaTile; their child BoxCollider is
-					// enabled so they can be touched.
-					bgElement.compBgObject.GetComponentInChildren<BoxCollider>().enabled = true;
+					// enabled so they can be touched. Only a collider that was off is remembered, so
+					// TutorialEnd leaves one that was already on as it was.
+					BoxCollider externalCollider = bgElement.compBgObject.GetComponentInChildren<BoxCollider>();
+
+					if( externalCollider.enabled == false )
+					{
+						externalCollider.enabled = true;
+						_openedColliders.Add(externalCollider);
+					}
 				}
 			}
 
@@ -93,32 +115,38 @@
 		}
 		
 		/// <summary>
-		/// Mirrors TutorialStart: tile areas of the selected type are emptied with null, external
-		/// colliders are disabled, and the tile mode goes back to NORMAL last.
+		/// Undoes what TutorialStart did: the tutorial tiles are emptied, the colliders it switched
+		/// on are switched off again, and the tile mode goes back to NORMAL last. If TutorialStart
+		/// set up nothing, tiles, colliders and tile mode are left as they are.
 		/// </summary>
 		public override void TutorialEnd()
 		{
 			base.TutorialEnd();
 
-			//pgTypeToSelect clear
-			foreach( Player.Bg.BgObject bgElement in RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.bgData.GetBgObjectsByBgType(_bgTypeToSelect) )
+			// Without a setup the current tiles are not the tutorial's, so they must not be emptied.
+			if( _isTileSetupActive == false )
+				return;
+
+			// TutorialStart began with empty tutorial tiles, so everything filled by now belongs to
+			// the tutorial. Clearing all of it also covers buildings that were moved or removed
+			// since then, which a new lookup by type would miss.
+			RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.bgData.ClearTile();
+
+			foreach( BoxCollider openedCollider in _openedColliders )
 			{
-				if( bgElement is Player.Bg.BgTileObject )
+				// The external object may have been destroyed during the tutorial.
+				if( openedCollider != null )
 				{
-					Player.Bg.BgTileObject buildingBgObject = bgElement as Player.Bg.BgTileObject;
-					RenriVo.AssistantSystem.J.IntVector2 tileCoord = buildingBgObject.tileCoord;
-					int size = buildingBgObject.tileSize;
-
-					RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.bgData.SetAreaTile(tileCoord.x, tileCoord.y, size, size, null);
-				}
-				else
-				if( bgElement is Player.Bg.BgExternalObject )
-				{
-					bgElement.compBgObject.GetComponentInChildren<BoxCollider>().enabled = false;
+					openedCollider.enabled = false;
 				}
 			}
 
+			_openedColliders.Clear();
+
 			RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.bgData.SetTileType(Player.Bg.BgData.TileType.NORMAL);
+
+			// A second TutorialEnd would otherwise clear the normal tiles.
+			_isTileSetupActive = false;
 		}
 
 		void Update()
